Searching for players gives the player almost no feedback. Pressing search with an empty or all-space box still wipes the previous results and sends a request for nothing. A search that finds nobody just leaves an empty tab. A search request that fails on the network hides the spinner and says nothing, and the old results are already gone.

The search tab should refuse a blank keyword before touching the current results. Spaces around the keyword should not count. The player should get a short message when a search finds nobody and when the request cannot be sent.

Today OnSearchClick takes the first UIInput under the layer and, before anything else, clears the search tab's MenuGroup entries, destroys every child of mParent[1] and scrolls the panel back. Only then does it pass uiInput.text to SearchUser unchanged. So the clearing happens whatever the box holds. An empty box or a box with only spaces throws away the current result list and sends a SearchUserReq whose keyword is "" or "   ". The server gets a request it can do nothing useful with. The player loses results they may still have wanted.

On the response side, the SearchUserResp branch stores the results in FriendData and calls CreateFindFriendList whenever errorCode is 0. With an empty userInfoList, that call sets the header count to 0 and creates no nodes. The tab is simply blank, with nothing telling the player that the search ran and matched nobody. In onNetworkFail, the SearchUserReq_Code branch only hides the waiting indicator. Because OnSearchClick cleared the old results before sending, a failed request leaves an empty tab and no message at all.

I want three things. First, trim the keyword and refuse a blank one with a toast, before any clearing, so the old results stay put. Second, toast when a successful search returns no users. Third, toast when the search request fails. They all serve one purpose: the search tab should say what happened.

The blank check belongs in OnSearchClick rather than in SearchUser. The clearing that causes the damage lives in OnSearchClick and runs before SearchUser is ever reached. A check inside SearchUser would come too late to save the old results. SearchUser is public and might be called from elsewhere with a keyword from another source. I leave its behaviour alone and only pass it the trimmed keyword from the click handler. I guard against a null text by treating it as empty. That costs one conditional and keeps Trim from throwing.

For the empty-result case I keep the CreateFindFriendList call as it is. It is what resets the header count to 0, which is still correct for an empty result. I add the toast after it. The Debug.Log just above already reads searchUserResp.userInfoList.Count, so the list is assumed non-null there, and my Count check relies on the same thing. The toast texts follow the file's habit of inline Chinese strings passed to Toast.showToast with ToastConfig.ToastShowLength.longLen, as the add, delete and reject toasts already do.

In onNetworkFail I add the toast only to the SearchUserReq_Code branch and keep its HideWaiting call. The other request codes keep their silent handling. Changing them would go beyond search feedback.

Some examples. With the box holding "  ", the present code clears mParent[1], empties the MenuGroup, resets the panel and sends keyword "  ". With the new code, the trimmed keyword is "" and the handler shows the "enter a keyword" toast and returns. The previous results, their menu entries and the scroll position are untouched, and no request is sent. With the box holding " Tom ", the present code sends " Tom ". The new code clears the old results as before and sends "Tom". If the server answers errorCode 0 with an empty list, the header shows 0 as today, and the player now also sees the "no matching players" toast.

A test should pin down several things. Whitespace-only and empty input send no SearchUserReq and leave the children of mParent[1] and the MenuGroup list as they were. Surrounding spaces are stripped from what SearchUser receives. An errorCode 0 response with zero users still sets the header to 0 and raises the toast. A non-empty response raises no extra toast. A failed SearchUserReq hides the waiting indicator and shows the failure toast. Nothing else in the layer, including the other response branches and the other failure branches, should behave differently.

@@ -97,13 +97,22 @@
 		// The first UIInput found under this layer serves as the search box.
 		UIInput uiInput=gameObject.GetComponentInChildren<UIInput>();
 		
+		// Surrounding spaces do not count, and a blank keyword is refused before anything is
+		// cleared, so the results of the previous search stay on screen.
+		string keyword=uiInput.text==null?"":uiInput.text.Trim();
+		if(keyword.Length==0)
+		{
+			Toast.showToast("请输入要搜索的关键字",ToastConfig.ToastShowLength.longLen);
+			return;
+		}
+		
 		// Old results and their menu entries are cleared before sending, so the response builds
 		// the result list from empty.
 		m_findFriendInfo.gameObject.GetComponent<MenuGroup>().m_MenuGroup.Clear();
 		CommonFunc.DestroyAllChild(mParent[1]);
 		PanelReturnToOldPosition();
 	
-		SearchUser(uiInput.text);
+		SearchUser(keyword);
 		
 	}
 	
@@ -487,6 +496,12 @@
 				// reads them back by row index.
 				FriendData.getInstance().AddFindFriendResult(searchUserResp.userInfoList);
 				CreateFindFriendList(searchUserResp.userInfoList);
+				// An empty result still resets the header count to 0; the toast tells the player
+				// the search ran and matched nobody.
+				if(searchUserResp.userInfoList.Count==0)
+				{
+					Toast.showToast("没有找到符合条件的玩家",ToastConfig.ToastShowLength.longLen);
+				}
 			}
 			else
 			{
@@ -529,6 +544,8 @@
 		else if(sendData.head.code==MessageCodeConfig.SearchUserReq_Code)
 		{
 			Waiting.HideWaiting();
+			// The old results were cleared before sending, so the empty tab is explained here.
+			Toast.showToast("搜索失败，请检查网络后重试",ToastConfig.ToastShowLength.longLen);
 		}
 		else if(sendData.head.code==MessageCodeConfig.DelBuddyReq_Code)
 		{
